The registration reminder takes its button height, and the width of two of its three buttons, from configuration, but nothing else in the window responds to those values. Wide buttons run over their right-hand neighbours, and tall ones run past the bottom edge, so a configured size can make the window unusable. Have the reminder adapt: the three buttons stay in one evenly spaced row at any configured size, and the window and its message grow when the row needs more room. The window must never become smaller than it is now, and the designed sizes should look as they do today.

ChangeSize gives the buttons their configured dimensions and stops there. The evaluate button gets ButtonWidth1, and the existing comment says the unlock-code button keeps its designer width of 290 while the other two get ButtonWidth1. No position is recalculated after that, and the constructor ends straight after the call. The row is therefore only correct while the configured width is close to the width the designer had in mind.

The designer geometry makes this concrete. The buttons start at 16, 135 and 254, with widths of 110, 110 and 290, in a client area of 559 by 139. That leaves a gap of 9 between neighbours, 15 to the right of the row and 13 below it. With ButtonWidth1 at 150, the first button covers 16 to 166 while the second still starts at 135, so they overlap by 31. The second then reaches 285 and overlaps the third by the same amount. Anything above 119 causes some overlap.

I want each button to start where its left neighbour ends, plus the gap. At 150 the second button moves to 175 and the third to 334, which puts the end of the row at 624. Adding the right margin gives 639, so the client area widens by 80. At the designer width of 110 the same arithmetic returns 135 and 254 and needs exactly 559, so nothing moves. Keeping the three spacings as named constants, with a comment recording the figures they come from, makes that equivalence easy to check.

Height needs the same treatment, though only for the window. The buttons share one top edge at 98 and one configured height, so the row stays aligned whatever the value is. At 28 the bottom is 126, and the margin brings it to 139, the present client height. At 40 the bottom is 138 and the window needs 151, so it grows by 12. Without that, the buttons would sit almost on the lower border, and slightly larger values would be cut off.

Growth should go one way only. With a width of 90 the buttons move to 115 and 214 and the row ends at 504, which would allow a narrower window, but the message above also needs its space. Clamping the extra width and height at zero keeps the designer size as a minimum. The buttons do close up in that case, which is a small visible difference from today, and I think it is right because the spacing stays even. When the window widens, the message label takes the same extra width so that its text uses the new space.

A FlowLayoutPanel would also give a row, but it would put the buttons inside another container and change the form's control tree for the sake of two Left assignments. Clamping the configured width to what fits would be simpler still, yet it would quietly ignore a setting someone chose. Calculating the positions respects the setting and leaves the controls where they are in the tree.

The order of calls matters, because the positions depend on widths that ChangeSize has just written. I therefore place the new step last in the constructor. Doing it there, not on load, means the geometry is settled before the window is shown, so centring and any automatic scaling probably work from the final size. The main form creates this dialog with the parameterless constructor, and that signature does not change. The header comment has to mention the spacing and growth as well.

A test should construct the dialog and check relationships instead of fixed pixels: each button's Left equals the previous Right plus 9, and the last button's Right and Bottom leave at least 15 and 13 inside the client area. Those checks hold for any configured size. Runs with sizes of 110 by 28, 150 by 28 and 110 by 40 would cover the unchanged, wider and taller cases, if the settings can be replaced from a test, which still has to be checked. A width so large that the row exceeds the screen remains a configuration mistake that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Implements a registration-reminder window with a logo, a message and three buttons. The
- * constructor builds the controls, replaces their text with resource strings and sizes the buttons
- * from configuration. On load, it can switch the buttons to system flat style and sets the logo
+ * constructor builds the controls, replaces their text with resource strings, sizes the buttons
+ * from configuration and spaces them in a row, enlarging the window when the row needs more
+ * room. On load, it can switch the buttons to system flat style and sets the logo
  * and window icon from a resource image. Buy Now opens a web page in the default browser and shows
  * an error box if that fails. Evaluate closes the window, and the unlock-code button shows a
  * registration dialog modally before closing.
@@ -22,6 +23,14 @@
 		private Button _buyNowButton;
 		private Button _evaluateButton;
 		private Button _enterPUCButton;
+
+		// These spacings come from the designer layout: buttons at x = 16, 135 and 254 with widths
+		// of 110, 110 and 290, a top of 98 and a height of 28, in a client area of 559 by 139.
+		// With those button sizes, ArrangeButtons reproduces the designer layout exactly.
+		private const int ButtonGap             = 9;
+		private const int ButtonRowRightMargin  = 15;
+		private const int ButtonRowBottomMargin = 13;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +47,9 @@
 			// placeholder text on fields that only exist once that call returns.
 			ApplyCulture();
 			ChangeSize();
+
+			// The positions depend on the sizes just set, so this must follow ChangeSize.
+			ArrangeButtons();
 		}
 		#region Private Methods
 		private void ApplyCulture()
@@ -58,8 +70,31 @@
 			_evaluateButton.Width    =  NetNotesConfigurationSettings.ButtonWidth1;
 
 			// Only the height is set here, so this button keeps its designer width of 290 while
-			// the other two get ButtonWidth1.
+			// the other two get ButtonWidth1. ArrangeButtons then moves it clear of them.
 			_enterPUCButton.Height   =  NetNotesConfigurationSettings.ButtonHeight;
+		}
+
+		private void ArrangeButtons()
+		{
+			// Each button starts where the previous one ends, so no configured width can make
+			// two of them overlap.
+			_evaluateButton.Left = _buyNowButton.Right + ButtonGap;
+			_enterPUCButton.Left = _evaluateButton.Right + ButtonGap;
+
+			int neededWidth  = _enterPUCButton.Right + ButtonRowRightMargin;
+			int neededHeight = _enterPUCButton.Bottom + ButtonRowBottomMargin;
+
+			// The window only ever grows. Smaller buttons leave it at its designer size.
+			int extraWidth  = Math.Max(0, neededWidth - this.ClientSize.Width);
+			int extraHeight = Math.Max(0, neededHeight - this.ClientSize.Height);
+
+			if (extraWidth > 0 || extraHeight > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+				// The message above the row uses the added width too.
+				_welcomeLabel.Width += extraWidth;
+			}
 		}
 
 		private void ChangeToXPStyleForButtonBase()
